Turning automatic logout on or off in the user-management security settings does not cause the logout time and the logout navigation target to be checked again. The master switch, the password-expiration switch and the lockout switch all name the settings that hang on them, but the automatic logout switch names none, so feedback on those two settings can be left out of date after it changes. It should name both, as the other switches do for theirs. What the other three switches name, and in which order, must stay the same, and a setting that cannot be found is still left out.

The settings model decides which properties need another look when a switch changes, and it does so by name in a switch statement. `Enable`, `EnablePasswordExpiration` and `EnableLockout` each have a case that adds the full names of the properties behind them. `EnableAutoLogout` has no case, so a change to it brings in neither `AutoLogoutTime` nor `AutoLogoutNavigationID`.

That this is a gap and not a decision can be read from `GetEnableDependentProperties`. It looks up `AutoLogoutTime` and `AutoLogoutNavigationID` itself, then hands over to the password-expiration and lockout methods for the rest. So the code already treats the two auto-logout properties as dependents of a switch, but only of the outermost one. The switch closest to them, the one whose name they share, is the one left out.

The consequence is probably stale feedback. If the validator for the logout time takes `EnableAutoLogout` into account, an error recorded while the switch is on stays after it goes off, and a bad time accepted while it is off goes unflagged when it comes on. I infer this from the names and from how the sibling switches are handled; the rules inside the validator functions still have to be checked. Naming the dependents is right in either case, since checking a property once more does no harm to its result.

The core of the work is therefore small: a case for `EnableAutoLogout` that adds the dependents from a method of its own, `GetEnableAutoLogoutDependentProperties`. That follows the shape of the cases for password expiration and lockout, so anyone reading the switch finds four cases built the same way. I put it between `Enable` and `EnablePasswordExpiration`, because that is the order in which `Enable` gathers the groups.

Once that method exists, `GetEnableDependentProperties` should call it and stop looking up the two names itself. Otherwise the auto-logout group would be written down twice, and a property added to one list could be forgotten in the other. That is the same sort of slip that leaves the switch without dependents today. With the call in place, `Enable` is simply the sum of three nested groups, and its summary and inner comment have to say so, since they speak of two nested switches.

The next question is how to write the new method. The present style is a lookup through `GetPropertyFullName`, a check for a null or empty result and an `Add`, spelled out once for every property. The lockout method does this three times, the password-expiration method once and the `Enable` method twice. Copying it for auto logout would move two of these blocks and leave six in all, each hiding a single string that matters.

I prefer one small method, `GetPropertyFullNames`, which takes the short names and returns the full names it can resolve. Each group then becomes one line that lists its members, and the rule about skipping missing properties is stated once. I move the lockout and password-expiration methods onto it too. Leaving them in the long form would give the three groups two different ways of saying the same thing, and the missing switch is easier to overlook in a class where the groups are hard to compare.

I also consider a static table from switch name to dependent names, which could replace the switch statement entirely. It would be compact, but `Enable` would need either a repeated list or a rule for nested switches, and the existing methods already express that nesting by calling one another. Keeping the cases and the methods leaves the structure recognisable and touches only private members apart from the result for the one switch.

Take the name `EnableAutoLogout` with both auto-logout properties present in the collection. Under the present lines no case matches it, so no dependents are added at all. Under the new lines the case adds two entries, the full name of `AutoLogoutTime` followed by the full name of `AutoLogoutNavigationID`. If only `AutoLogoutTime` resolves, the case adds that one entry and nothing stands in for the other.

Now take `Enable` with everything present. Today it adds `AutoLogoutTime`, `AutoLogoutNavigationID`, `PasswordExpirationPeriod`, `LockoutNumber`, `UnlockLevel` and `UnlockTime`, as full names and in that order. The new lines give the same six in the same order, because the auto-logout call comes first, the password-expiration and lockout calls follow as before, and the new method walks through its arguments in the order given. `EnableLockout` likewise still yields its three names starting with `LockoutNumber`.

The missing-property case deserves care, because the present blocks guard every lookup with `string.IsNullOrEmpty`. The shared method keeps exactly that guard inside its loop, so an unresolved name is skipped and the rest are still collected. When none of the names resolve, it returns an empty list and not null, which matters because the results go straight into `AddRange`, and that would throw on null. The old methods return an empty list in that situation as well.

I do not make `Enable` name the nested switches themselves, such as `EnableAutoLogout`. It does not name `EnablePasswordExpiration` or `EnableLockout` today either, only the values behind them, and changing that would alter the result for a switch that already works. For the same reason I add no link from `UnlockLevel` to `UnlockTime`: one may well depend on the other, but nothing in these methods says so, and it is a separate question from the auto-logout switch.

The only thing a caller can notice is that asking for the dependents of `EnableAutoLogout` now gives up to two more names. Whatever consumes the list probably validates each name in turn, so it does a little more work when that switch changes and may show or clear feedback on the two properties at that moment. That is the purpose. The header comment speaks loosely of an Enable switch, so I let it name the four switches that count.

A test should fill the property collection with all the security properties and ask for the dependents of `EnableAutoLogout`, expecting both auto-logout full names in order. A second should drop `AutoLogoutNavigationID` from the collection and expect only the time to come back as a dependent. Checks on `Enable`, `EnableLockout` and `EnablePasswordExpiration` should pin the exact sequences, since those methods are rewritten and their output must not move. The method is protected and the class sealed, so such tests probably have to go through whichever public path triggers the revalidation.

@@ -4,8 +4,9 @@
  * validates it. SetPropertyValue assigns one value and validates it through the SettingsValidator
  * functions, passing this model and the property collection as parameters. Errors become
  * SettingsFeedbackItems keyed by the property's full name. GetDependentProperties names the
- * properties to revalidate when an Enable switch changes. Dependency lookups match properties by
- * short Name, whereas ValidateProperty matches them by full name.
+ * properties to revalidate when Enable, EnableAutoLogout, EnablePasswordExpiration or
+ * EnableLockout changes. Dependency lookups match properties by short Name, whereas
+ * ValidateProperty matches them by full name.
  */
 using System;
 using Bellero.DomainLayer.Helpers.Extensions;
@@ -111,6 +112,9 @@
                 case "Enable":
                     dependentProperties.AddRange(GetEnableDependentProperties());
                     break;
+                case "EnableAutoLogout":
+                    dependentProperties.AddRange(GetEnableAutoLogoutDependentProperties());
+                    break;
                 case "EnablePasswordExpiration":
                     dependentProperties.AddRange(GetEnablePasswordExpirationDependentProperties());
                     break;
@@ -164,67 +168,37 @@
 
 
         /// <summary>
-        /// Collects the full names of the auto-logout properties plus the dependents of both the
-        /// password-expiration and lockout switches.
+        /// Collects the dependents of the auto-logout, password-expiration and lockout switches,
+        /// in that order.
         /// </summary>
         private IList<string> GetEnableDependentProperties()
         {
             var dependentProperties = new List<string>();
 
-            var propertyName = GetPropertyFullName("AutoLogoutTime");
-            if (!string.IsNullOrEmpty(propertyName))
-            {
-                dependentProperties.Add(propertyName);
-            }
-
-            propertyName = GetPropertyFullName("AutoLogoutNavigationID");
-            if (!string.IsNullOrEmpty(propertyName))
-            {
-                dependentProperties.Add(propertyName);
-            }
-
-            // Enable therefore also covers every property that the two nested switches depend on.
+            // Enable covers every property that belongs to one of the three nested switches.
+            dependentProperties.AddRange(GetEnableAutoLogoutDependentProperties());
             dependentProperties.AddRange(GetEnablePasswordExpirationDependentProperties());
             dependentProperties.AddRange(GetEnableLockoutDependentProperties());
             return dependentProperties;
         }
 
+        /// <summary>
+        /// Collects the full names of the properties that only matter while auto logout is
+        /// switched on.
+        /// </summary>
+        private IList<string> GetEnableAutoLogoutDependentProperties()
+        {
+            return GetPropertyFullNames("AutoLogoutTime", "AutoLogoutNavigationID");
+        }
+
         private IList<string> GetEnableLockoutDependentProperties()
         {
-            var dependentProperties = new List<string>();
-
-            var propertyName = GetPropertyFullName("LockoutNumber");
-            if (!string.IsNullOrEmpty(propertyName))
-            {
-                dependentProperties.Add(propertyName);
-            }
-
-            propertyName = GetPropertyFullName("UnlockLevel");
-            if (!string.IsNullOrEmpty(propertyName))
-            {
-                dependentProperties.Add(propertyName);
-            }
-
-            propertyName = GetPropertyFullName("UnlockTime");
-            if (!string.IsNullOrEmpty(propertyName))
-            {
-                dependentProperties.Add(propertyName);
-            }
-
-            return dependentProperties;
+            return GetPropertyFullNames("LockoutNumber", "UnlockLevel", "UnlockTime");
         }
 
         private IList<string> GetEnablePasswordExpirationDependentProperties()
         {
-            var dependentProperties = new List<string>();
-
-            var propertyName = GetPropertyFullName("PasswordExpirationPeriod");
-            if (!string.IsNullOrEmpty(propertyName))
-            {
-                dependentProperties.Add(propertyName);
-            }
-
-            return dependentProperties;
+            return GetPropertyFullNames("PasswordExpirationPeriod");
         }
 
         private string GetPropertyFullName(string propertyName)
@@ -244,6 +218,26 @@
             }
 
             return property.GetFullName();
+        }
+
+        /// <summary>
+        /// Resolves short property names to full names, keeping the given order. Names that
+        /// cannot be resolved are left out, so the result may be empty but is never null.
+        /// </summary>
+        private IList<string> GetPropertyFullNames(params string[] propertyNames)
+        {
+            var fullNames = new List<string>();
+
+            foreach (var propertyName in propertyNames)
+            {
+                var fullName = GetPropertyFullName(propertyName);
+                if (!string.IsNullOrEmpty(fullName))
+                {
+                    fullNames.Add(fullName);
+                }
+            }
+
+            return fullNames;
         }
 
         /// <summary>
